The absence warning on the S21.G00.60 reason code judges the wrong payment data in two cases. It reads one contract number per S21.G00.50 payment, so when a payment covers several contracts, blocks of another contract can be examined, or the right ones skipped. It also fires when one S21.G00.51 block lacks an unpaid absence, even if another block of the same contract declares one. Each S21.G00.51 block should be matched by its own contract number. The warning should appear only when the contract has a "01" duration and none of its blocks carries a non-zero "02" duration. The wording and warning level stay unchanged.

The warning carried by SIM11 says that a work stoppage implies an unpaid absence duration different from zero. That is a statement about a contract, not about one payment block. The present search does not quite ask that question: it walks the employee's S21.G00.50 groups, then their S21.G00.51 blocks, then the S21.G00.53 groups inside, and stops at the first S21.G00.51 block that looks wrong on its own.

The first cause of trouble is where the contract filter sits. The identifier S21.G00.51.010 belongs, by its code, to the S21.G00.51 block, yet it is read from the enclosing S21.G00.50 group with a descendant lookup that yields a single string. If that string equals the contract identifier, every S21.G00.51 block below is examined with no further comparison; if it differs, the whole group is skipped. The lookup probably returns the first identifier it meets, so the outcome depends on which contract comes first.

Take a stoppage on contract "C1" and one S21.G00.50 holding two blocks, the first for "C2" and the second for "C1", where the "C1" block has a "01" duration and no "02". Assuming the lookup returns the first identifier, the present code gets "C2", finds it different from "C1" and skips the group, so no warning appears. With the filter applied to each block, the "C1" block is kept, its "01" is seen, no unpaid absence is found, and the warning is raised.

The reverse order gives a false warning. Let the "C1" block come first with "01" and a "02" duration of 3.5, followed by a "C2" block with "01" only. Today the group is accepted, the first block sets trouve to false, and the second sets it to true because it has no "02". The "C1" stoppage is then blamed for a block of "C2". Under the new filter that block is never collected, and the 3.5 settles the matter.

The second cause is the way trouve is computed. It is assigned afresh for each block that has a "01", and a false value left by one block can be replaced by true from a later one. Nothing remembers that an unpaid absence has been found. Two blocks of "C1", one with 3.5 under "02" and one with only "01", therefore produce a warning whose text claims the contract lacks exactly what it declares. The French comment above the test speaks of no unpaid absence at all, which is the contract-wide reading I want to follow.

The same narrowness exists inside a single block. List.Find keeps only the first S21.G00.53 coded "02", so a first duration of 0 followed by a second of 2 leads to the warning although a non-zero duration is present. Testing every S21.G00.53 of the contract removes this case without a special rule for it.

I split the work into two questions: which S21.G00.51 blocks belong to the contract, and whether those blocks together lack an unpaid absence. The first gathers the blocks across all of the employee's S21.G00.50 groups and compares each block's own identifier. The second goes through their S21.G00.53 groups, answers no as soon as a non-zero "02" is found, and otherwise answers yes only if a "01" was seen.

A smaller repair would be to move the identifier comparison inside the existing S21.G00.51 loop and add a second flag beside trouve. It would work, but both loops break as soon as trouve is true, and those breaks would have to go, because a later block can now clear the suspicion. Adding that to code already nested this deeply would leave the rule hard to read. Collecting first and deciding afterwards makes the rule visible in one short method.

Summing the "02" durations is another possibility, and I decide against it. The present test compares a single duration with zero, and the message speaks of a duration different from zero. A sum would make 3.5 and -3.5 cancel out and bring in a policy on corrections that nothing here calls for. Any single non-zero value, negative included, counts as a declared absence, which keeps the existing meaning of the comparison.

Missing data needs the same care as before. With no S21.G00.40 ancestor, no contract identifier or no employee record, the present code falls through without a warning; the collecting step returns an empty list in those cases, and an empty list never yields a "01", so the result is the same. A null list from GetGroupesEnfantsPourMessageEtAction is also tolerated at each level. A "02" whose duration is absent still counts as no unpaid absence.

One shift deserves attention. A block with no S21.G00.51.010 of its own is examined today when the identifier found for its S21.G00.50 matches; from now on it is left out, since nothing ties it to the contract. I think that is the right reading, because borrowing a neighbour's number is what causes the mix-up. Conversely, a non-zero "02" in a block without any "01" now counts for the contract, whereas the present code ignores such a block altogether.

Both steps use the same message, filter list and action that the current lookups receive, so the data are read under the same filtering. The exclusion of reason "99" stays in front of the search, and the warning keeps its text, its NatureErreur.Avertissement and the false return. The header comment does need rewording, since it describes a "01" block judged alone, and so does the remark at the top of Validation about a matching payment.

Cost is not a concern. The present loops can stop early on the first suspicious block; the new reading has to continue until it meets a non-zero "02" or runs out of blocks. In exchange it stops early in the healthy case. These lists are probably short for one employee, and I see no reason to trade clarity for fewer lookups.

Tests should pin the two-contract payment in both orders, expecting a warning when the "C1" block has only "01", and none when "C1" declares 3.5 and only "C2" lacks an absence. They should also cover two blocks of one contract with 3.5 in either position, two "02" entries of 0 and 2, and the cases that must still warn: "01" alone, "01" with "02" at 0, and "01" with a "02" lacking a duration. A contract with no "01" anywhere should stay silent, as should reason "99".

@@ -3,8 +3,9 @@
  * the enclosing S21.G00.60 group, which also receives the reason's label from the code table. Two
  * CCH controls refuse certain codes depending on the DSN version and the message type. The SIM11
  * control, registered by the constructor, raises a business warning in one case: a stoppage lies
- * in the declaration period of a normal declaration, and the payment data of the same contract
- * show a block coded "01" without a non-zero unpaid absence duration.
+ * in the declaration period of a normal declaration, and the S21.G00.51 blocks that carry the
+ * identifier of the same contract include a duration coded "01", while none of them has a
+ * non-zero unpaid absence duration, coded "02".
  */
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
@@ -131,9 +132,18 @@
         #endregion
 
         #region Controles associes : SIM
+        /// <summary>
+        /// Warns when a stoppage has no matching unpaid absence in the payments of its contract.
+        /// The payments are judged together: one non-zero unpaid absence in any S21.G00.51 block
+        /// of the contract is enough to avoid the warning.
+        /// </summary>
         [Serializable]
         class SIM11 : SxxControleDonnee
         {
+            // Valeurs de S21.G00.53.001 utilisées par le contrôle
+            private const string CodeVersementTotal = "01";
+            private const string CodeAbsenceNonRemuneree = "02";
+
             internal SIM11(SxxDonnee rubrique)
                 : base(rubrique)
             {
@@ -152,6 +162,15 @@
             protected override int Indice
             {
                 get { return 1; }
+            }
+
+            /// <summary>
+            /// Returns true when the value found under the group for the given code equals the
+            /// expected one. Plain string equality: a missing value does not match.
+            /// </summary>
+            private bool _aPourValeur(RubriqueGroupe groupe, string code, string valeurAttendue, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action)
+            {
+                return groupe.FindValeurDonneeDescendant_AsString(code, message, rubriquesFiltrees, action) == valeurAttendue;
             }
 
             /// <summary>
@@ -187,10 +206,52 @@
                 return true;
             }
 
+            /// <summary>
+            /// Returns the S21.G00.51 blocks of the employee that belong to the contract of the
+            /// field. The list is empty when the contract, its identifier or the employee is missing.
+            /// </summary>
+            private List<RubriqueGroupe> _findVersementsContrat(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action)
+            {
+                List<RubriqueGroupe> versements = new List<RubriqueGroupe>();
+
+                RubriqueGroupe panRGS40 = rubrique.FindAncetre("S21.G00.40");
+                if (panRGS40 == null)
+                    return versements;
+
+                //Récupère l'identifiant du contrat qu'on va comparer avec celui de chaque versement
+                string idValeurContrat = panRGS40.FindValeurDonneeDescendant_AsString("S21.G00.40.009", message, rubriquesFiltrees, action);
+                if (string.IsNullOrEmpty(idValeurContrat))
+                    return versements;
+
+                FDSNSalarie panFDSNSal = rubrique.Dsn.FindSalarie(rubrique);
+                if (panFDSNSal == null)
+                    return versements;
+
+                // The S21.G00.50 groups are taken from the employee record's group, not from the
+                // stoppage's own ancestors, so payments anywhere under the employee are scanned.
+                List<RubriqueGroupe> fdsnConS50s = panFDSNSal.Groupe.GetGroupesEnfantsPourMessageEtAction("S21.G00.50", message, rubriquesFiltrees, action);
+                if (fdsnConS50s == null)
+                    return versements;
+
+                foreach (RubriqueGroupe s50 in fdsnConS50s)
+                {
+                    List<RubriqueGroupe> fdsnVersementS51s = s50.GetGroupesEnfantsPourMessageEtAction("S21.G00.51", message, rubriquesFiltrees, action);
+                    if (fdsnVersementS51s == null)
+                        continue;
+
+                    // One S21.G00.50 can hold blocks of several contracts, so the identifier is
+                    // compared on each S21.G00.51 and not once for the whole payment.
+                    versements.AddRange(fdsnVersementS51s.FindAll(s51 => _aPourValeur(s51, "S21.G00.51.010", idValeurContrat, message, rubriquesFiltrees, action)));
+                }
+
+                return versements;
+            }
+
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, AlteTra.CalculsDADSU.Main.MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
                 // Every exit from this method returns true except one. The warning is raised only
-                // when every nested condition below holds and a matching payment is found.
+                // when every nested condition below holds and the contract's payments, taken
+                // together, lack an unpaid absence.
                 if (!string.IsNullOrEmpty(valeur))
                 {
                     // Si le type de déclaration est une normale et que la quotité <= 21, on remonte un avertissement
@@ -232,103 +293,19 @@
                                     if (_estDansPeriodeDeclaration(rubrique, message, rubriquesFiltrees, action))
                                     {
                                         // Que l'on test dans les cas où le type est normale et versement total et
-                                        // - aucune absence non rémunérée (DUADNT) supérieur à 0
+                                        // - aucune absence non rémunérée (DUADNT) différente de 0 dans l'ensemble des versements du contrat
                                         if (valeur != "99")
                                         {
-                                            // The S21.G00.40 ancestor is looked up again here to
-                                            // read the contract identifier S21.G00.40.009.
-                                            RubriqueGroupe panRGS40 = rubrique.FindAncetre("S21.G00.40");
-                                            if (panRGS40 != null)
+                                            // An empty list means that no payment can be tied to the
+                                            // contract; the value then passes.
+                                            List<RubriqueGroupe> versementsContrat = _findVersementsContrat(rubrique, message, rubriquesFiltrees, action);
+
+                                            // The warning is created with NatureErreur.Avertissement
+                                            // and reported by returning false.
+                                            if (_absenceNonRemunereeManquante(versementsContrat, message, rubriquesFiltrees, action))
                                             {
-                                                //Récupère l'identifiant du contrat qu'on va comparer avec les valeurs du contrat courant
-                                                string idValeurContrat = panRGS40.FindValeurDonneeDescendant_AsString("S21.G00.40.009", message, rubriquesFiltrees, action);
-
-                                                // Without a contract identifier no payment can be
-                                                // matched, so the value passes.
-                                                if (!string.IsNullOrEmpty(idValeurContrat))
-                                                {
-                                                    // FindSalarie resolves the employee record from the
-                                                    // field; without one, no payment can be scanned and
-                                                    // the value passes.
-                                                    FDSNSalarie panFDSNSal = rubrique.Dsn.FindSalarie(rubrique);
-                                                    if (panFDSNSal != null)
-                                                    {
-                                                        // The S21.G00.50 groups are taken from the employee
-                                                        // record's group, not from the stoppage's own
-                                                        // ancestors, so payments anywhere under the employee
-                                                        // are scanned.
-                                                        List<RubriqueGroupe> fdsnConS50s = panFDSNSal.Groupe.GetGroupesEnfantsPourMessageEtAction("S21.G00.50", message, rubriquesFiltrees, action);
-                                                        if (fdsnConS50s != null && fdsnConS50s.Count > 0)
-                                                        {
-                                                            bool trouve = false;
-                                                            // The outer loop runs over the employee's S21.G00.50
-                                                            // groups; the nested loops go down to S21.G00.51 and
-                                                            // then to S21.G00.53.
-                                                            foreach (RubriqueGroupe structureDonnee in fdsnConS50s)
-                                                            {
-                                                                //On garde seulement les S50 du contrat courant
-                                                                string idContratVersement = structureDonnee.FindValeurDonneeDescendant_AsString("S21.G00.51.010", message, rubriquesFiltrees, action);
-                                                                // Plain string equality. An S21.G00.50 whose
-                                                                // S21.G00.51.010 is null or differs from the
-                                                                // contract identifier is skipped.
-                                                                if (idContratVersement == idValeurContrat)
-                                                                {
-                                                                    List<RubriqueGroupe> fdsnVersementS51s = structureDonnee.GetGroupesEnfantsPourMessageEtAction("S21.G00.51", message, rubriquesFiltrees, action);
-                                                                    if (fdsnVersementS51s != null && fdsnVersementS51s.Count > 0)
-                                                                    {
-                                                                        foreach (RubriqueGroupe s51 in fdsnVersementS51s)
-                                                                        {
-                                                                            List<RubriqueGroupe> structuresS53 = s51.GetGroupesEnfantsPourMessageEtAction("S21.G00.53", message, rubriquesFiltrees, action);
-                                                                            if (structuresS53 != null && structuresS53.Count > 0)
-                                                                            {
-                                                                                // List.Find keeps the first S21.G00.53 whose
-                                                                                // S21.G00.53.001 is "01". Without one, this
-                                                                                // S21.G00.51 leaves trouve unchanged.
-                                                                                RubriqueGroupe versementDUADIndemnTotal = structuresS53.Find(item => item.FindValeurDonneeDescendant_AsString("S21.G00.53.001", message, rubriquesFiltrees, action) == "01");
-                                                                                if (versementDUADIndemnTotal != null)
-                                                                                {
-                                                                                    // The first S21.G00.53 coded "02" in the same
-                                                                                    // S21.G00.51 supplies the duration; when there is
-                                                                                    // none, the else branch sets trouve to true.
-                                                                                    RubriqueGroupe versementDUADRemunObli = structuresS53.Find(item => item.FindValeurDonneeDescendant_AsString("S21.G00.53.001", message, rubriquesFiltrees, action) == "02");
-                                                                                    if (versementDUADRemunObli != null)
-                                                                                    {
-                                                                                        decimal? absenceNonRemuneree = versementDUADRemunObli.FindValeurDonneeDescendant_AsDecimal("S21.G00.53.002", message, rubriquesFiltrees, action);
-                                                                                        // Example: a duration of 0, or a missing one, sets
-                                                                                        // trouve to true and leads to the warning. A
-                                                                                        // duration of 3.5 sets it to false, and the search
-                                                                                        // goes on with the next S21.G00.51.
-                                                                                        trouve = absenceNonRemuneree == null || absenceNonRemuneree.Value == decimal.Zero;
-                                                                                    }
-                                                                                    else
-                                                                                        trouve = true;
-                                                                                }
-                                                                            }
-
-                                                                            // The first S21.G00.51 that sets trouve ends both
-                                                                            // loops. A false value left by an earlier block can
-                                                                            // still be replaced by true from a later one.
-                                                                            if (trouve)
-                                                                                break;
-                                                                        }
-                                                                    }
-                                                                }
-
-                                                                if (trouve)
-                                                                    break;
-                                                            }
-
-                                                            // The warning is created with
-                                                            // NatureErreur.Avertissement and reported by
-                                                            // returning false.
-                                                            if (trouve)
-                                                            {
-                                                                rubriqueErreur = CreateRubriqueErreur(rubrique, NatureErreur.Avertissement, "Avertissement métier : La présence d’un bloc Arrêt de travail (hors annulation) implique une durée d’absence non rémunérée différente de zéro.");
-                                                                return false;
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                rubriqueErreur = CreateRubriqueErreur(rubrique, NatureErreur.Avertissement, "Avertissement métier : La présence d’un bloc Arrêt de travail (hors annulation) implique une durée d’absence non rémunérée différente de zéro.");
+                                                return false;
                                             }
                                         }
                                     }
@@ -339,6 +316,48 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Returns true when the given S21.G00.51 blocks contain a duration coded "01" and no
+            /// non-zero unpaid absence. The blocks are judged together, whatever their order.
+            /// </summary>
+            private bool _absenceNonRemunereeManquante(List<RubriqueGroupe> versements, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action)
+            {
+                bool versementTotal = false;
+
+                foreach (RubriqueGroupe s51 in versements)
+                {
+                    List<RubriqueGroupe> structuresS53 = s51.GetGroupesEnfantsPourMessageEtAction("S21.G00.53", message, rubriquesFiltrees, action);
+                    if (structuresS53 == null)
+                        continue;
+
+                    foreach (RubriqueGroupe s53 in structuresS53)
+                    {
+                        // Example: a duration of 3.5 in any block settles the question for the
+                        // whole contract, even if another block only has a "01".
+                        if (_estAbsenceNonRemuneree(s53, message, rubriquesFiltrees, action))
+                            return false;
+
+                        if (_aPourValeur(s53, "S21.G00.53.001", CodeVersementTotal, message, rubriquesFiltrees, action))
+                            versementTotal = true;
+                    }
+                }
+
+                return versementTotal;
+            }
+
+            /// <summary>
+            /// Returns true when the S21.G00.53 group is coded "02" with a non-zero duration. A
+            /// missing duration is treated like 0.
+            /// </summary>
+            private bool _estAbsenceNonRemuneree(RubriqueGroupe s53, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action)
+            {
+                if (!_aPourValeur(s53, "S21.G00.53.001", CodeAbsenceNonRemuneree, message, rubriquesFiltrees, action))
+                    return false;
+
+                decimal? duree = s53.FindValeurDonneeDescendant_AsDecimal("S21.G00.53.002", message, rubriquesFiltrees, action);
+                return duree.HasValue && duree.Value != decimal.Zero;
+            }
         }
         #endregion
     }
